When a probe's freezing experiment turns out to be of an unexpected type, reading the combined Raf value for a report fails with a bare cast error. Nothing in it says that Raf was being reported, or which of the probe's Sm, Sc and Ss experiments is at fault, so whoever prepares the report has to inspect all three. The failure should say that Raf could not be reported, which probe property holds the wrong experiment, what type was found and what type is needed. It should remain the same kind of exception, and valid probes must report exactly what they do today.

The Raf getter picks one freezing value out of three possible experiments. It checks FreezingSm, then FreezingSc, then FreezingSs, and in the first non-null one it casts straight to FreezingExperiment and returns Raf.Value. The comment in the Sm branch says this is deliberate: an experiment reached there is required to be a FreezingExperiment, while the per-experiment properties simply give null. I agree with the requirement. What is weak is how a breach of it is announced.

A failed cast raises an InvalidCastException whose text comes from the runtime. At best it names the two types involved. It cannot know that the value was Raf, or that the object came from FreezingSm rather than FreezingSs. All three branches have the same shape, so the message alone does not tell them apart. A stack trace points at the getter, and with line information at the branch, but that is a poor thing to ask of someone who only wants to correct a probe.

The setting makes this worse. These objects are built in lists by several collectors, and one of them registers its list as the data set "IgesProbeDataSet". The property is therefore probably read by name while a report is rendered, far from the code that filled the probe. In that situation the exception message is likely to be the main thing that survives, so it has to carry the facts itself.

The obvious alternative is to switch to an as-cast and return null, as the per-experiment properties do. I reject that, because the combined value would then be blank both for a probe with no freezing experiment and for a probe with a broken one, and the comment explicitly sets Raf apart from that behaviour. Another option is to skip a mistyped experiment and try the next. That is worse still: the summary promises that Sm wins whenever it exists, and quietly printing the Sc figure instead would put a plausible but wrong number in the report.

So the strictness stays and only the explanation improves. I route the three casts through one small private helper, RequireFreezingExperiment, which takes the experiment and the name of the probe property it came from. It returns the experiment when the type is right, and otherwise throws with a message that names Raf, the property, the type found and the type required. Writing the same throw in each branch would give three copies of a sentence that must stay identical. I pass the name with nameof, so a rename of the probe property cannot leave a stale name in the text.

I keep the exception as InvalidCastException. Any code that already catches that type goes on working, and the condition really is a failed conversion. The types appear with their full names, because two experiment classes in different namespaces could share a short name and a message saying that X is not X would help nobody. The helper needs the System namespace, so I import it at the top with the other usings.

Take a probe whose FreezingSm holds some experiment class that is not a FreezingExperiment, while FreezingSc holds a proper one with Raf 0.4. Today the getter enters the Sm branch and the cast throws the runtime's generic text. Under the new code it enters the same branch and throws the same exception type, but the message says that Raf cannot be reported and that the probe's FreezingSm holds the wrong type, followed by both type names. The 0.4 is not used in either case. With Sm null, Sc at Raf 0.4 and Ss at Raf 0.6, both versions return 0.4.

Null needs a moment's thought, since the helper calls GetType on an experiment it could not convert. Each branch tests its property for null before calling, so the helper only sees real objects, and a probe with all three empty still falls through to the final null. The property is read once for the test and once for the call, which is how the branches already work, so no new window opens there. I do not add a separate null check for a case the getter has ruled out.

The comments need to follow. The Sm branch speaks of a direct cast, which would no longer describe that line, so I reword it and keep the contrast with the per-experiment properties. The Raf summary should state that a wrong type in the first filled property is an error and that later ones are not tried, since that is the question a reader of the priority example will ask next. The header gets a short sentence to the same effect.

A test should set each of the three properties in turn to an experiment of another type, with the earlier ones null, and check for InvalidCastException with that property's name in the message. One case should also put a valid experiment in a later property, to pin down that it is not used as a substitute. The 0.4 example and the all-null probe cover the unchanged results. Whether a suitable non-freezing experiment can be assigned to these properties depends on their declared type, which still has to be checked when the test is written.

@@ -5,8 +5,10 @@
  * experiment object, returning null when that experiment is absent. All the shear members scan the
  * same six shift experiments in one fixed order and take the first one present, so the schema
  * label, parameters and T values come from one experiment. Delta and DeltaFrozen are the only
- * stored state, and they stay null until something assigns them.
+ * stored state, and they stay null until something assigns them. The combined Raf value insists on
+ * the expected experiment type, and its error names the probe property that holds something else.
  */
+using System;
 using Sybedor.Probes;
 using Sybedor.Experiments.Mechanical.Shift;
 using Reports.Models.IgeReport;
@@ -89,6 +91,9 @@
         /// This is one combined freezing value. It takes the first experiment present, in the order
         /// Sm, Sc, Ss, so Sm wins whenever it exists. Example: with Sm null, Sc holding Raf 0.4 and
         /// Ss holding Raf 0.6, the result is 0.4, and the Ss value is ignored.
+        /// If the first experiment present is not a FreezingExperiment, an InvalidCastException
+        /// names the probe property that holds it. The later experiments are not tried instead,
+        /// because that would report a value from a different experiment without saying so.
         /// </summary>
         public double? Raf 
         {
@@ -96,18 +101,19 @@
             {
                 if(_soilProbe.FreezingSm != null)
                 {
-                    // This uses a direct cast instead of as. A non-null experiment reached here is
-                    // therefore required to be a FreezingExperiment, unlike the per-experiment
-                    // properties above, which simply give null.
-                    return ((FreezingExperiment)_soilProbe.FreezingSm).Raf.Value;
+                    // A non-null experiment reached here is required to be a FreezingExperiment,
+                    // unlike the per-experiment properties above, which simply give null. The
+                    // property name is passed along so that a failure can say which experiment
+                    // has the wrong type.
+                    return RequireFreezingExperiment(_soilProbe.FreezingSm, nameof(_soilProbe.FreezingSm)).Raf.Value;
                 }
                 else if(_soilProbe.FreezingSc != null)
                 {
-                    return ((FreezingExperiment)_soilProbe.FreezingSc).Raf.Value;
+                    return RequireFreezingExperiment(_soilProbe.FreezingSc, nameof(_soilProbe.FreezingSc)).Raf.Value;
                 }
                 else if(_soilProbe.FreezingSs != null)
                 {
-                    return ((FreezingExperiment)_soilProbe.FreezingSs).Raf.Value;
+                    return RequireFreezingExperiment(_soilProbe.FreezingSs, nameof(_soilProbe.FreezingSs)).Raf.Value;
                 }
                 else
                 {
@@ -115,6 +121,28 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// This converts the experiment chosen by Raf and explains the failure when its type is
+        /// wrong. The propertyName argument is the probe property the experiment was read from, and
+        /// it goes into the message with the type found and the type required. The caller checks
+        /// for null first, so experiment is always a real object here. The exception is an
+        /// InvalidCastException, the same type that a plain cast raises.
+        /// </summary>
+        private static FreezingExperiment RequireFreezingExperiment(object experiment, string propertyName)
+        {
+            var freezingExperiment = experiment as FreezingExperiment;
+            if (freezingExperiment == null)
+            {
+                // Full type names are used, because experiment classes in different namespaces
+                // could share a short name.
+                throw new InvalidCastException(
+                    $"Raf cannot be reported: the probe's {propertyName} holds an experiment of type " +
+                    $"{experiment.GetType().FullName}, but {typeof(FreezingExperiment).FullName} is required.");
+            }
+
+            return freezingExperiment;
         }
 
         /// <summary>
